The waveform preview drawn on audio track objects is wrong for stereo and other multi-channel clips. Only the first part of the audio gets drawn, stretched across the whole track object, and the columns jump between left and right channel values. The preview should show the whole clip, in step with time, for any channel count. Mono clips should look exactly as they do today.

`PaintWaveformSpectrum` sizes its read buffer as `new float[audio.samples]` and then calls `audio.GetData(samples, 0)`. In Unity, `AudioClip.samples` is the number of sample frames per channel, but `GetData` fills an interleaved buffer holding `channels` values per frame. For a mono clip the two agree. For a stereo clip the buffer holds only `audio.samples / 2` frames, which is the first half of the clip. The sampling loop then walks `i` from 0 to `audio.samples` in steps of `packSize` and reads `samples[i]` as if each index were one moment in time. So it draws the first half of the clip across the full width. Whether a column reads a left or a right value depends on whether `i` happens to be even or odd.

Here is a 10 second stereo clip at 44100 Hz, with a track object 500 pixels wide. `audio.samples` is 441000 and `packSize` is 441000 / 500 + 1 = 883. Today the buffer has 441000 floats, which covers 220500 frames or 5 seconds. Column 0 reads index 0 (left, frame 0). Column 1 reads index 883 (right, frame 441). The last column reads index 440617, which is frame 220308, about 5 seconds in. With the fix the buffer holds 441000 × 2 = 882000 floats. Column s reads frame s × 883 at index 2 × s × 883, and the last column sits near 10 seconds. A mono clip of the same length gives identical indices and values before and after.

The fix is to size the buffer as `audio.samples * channels` and keep the loop counting frames. Each frame read then starts at `i * channels`. I considered averaging the channels, but that would cancel out-of-phase content and make a hard-panned track look quieter than it sounds. Taking only the first channel would hide a track that is silent on the left. Using the largest absolute value across the frame's channels matches what the existing code draws, an absolute amplitude. It also keeps the mono path exactly as it is, because with one channel the peak is just `Mathf.Abs(samples[i])`.

I use `Mathf.Max(1, audio.channels)` so an odd clip reporting zero channels still behaves as mono, rather than producing an empty buffer. The column count cannot overrun `waveform`. `packSize` is `samples / width + 1`, which is strictly more than `samples / width`, so the loop runs at most `width` times. The largest frame index read is below `audio.samples`, so `frameStart + c` stays under `audio.samples * channels`. Memory use doubles for stereo clips, but that is just the size of the real data. The method already catches exceptions and returns null, so a failed allocation still ends in the existing "Problem drawing audio file wave form" log.

Nothing outside this method needs to change. All three callers hand it the loaded clip, the track object's rect width and a height of 50, and they keep getting a texture of the same size. A test should cover two clips. A stereo clip of constant left-only signal should produce a non-zero column near the right edge. A mono clip should produce byte-identical output to the current code.

@@ -804,7 +804,10 @@
 	            Color[] black = { Color.clear};
 	        
 	            Texture2D outputTX = new Texture2D(width, height, TextureFormat.RGBA32, false);
-	            float[] samples = new float[audio.samples];
+	            // AudioClip.samples counts frames per channel, while GetData fills an
+	            // interleaved buffer, so size it for every channel to read the whole clip.
+	            int channels = Mathf.Max(1, audio.channels);
+	            float[] samples = new float[audio.samples * channels];
 	            float[] waveform = new float[width];
 	            audio.GetData(samples, 0);
 
@@ -820,7 +823,15 @@
 		            int s = 0;
 		            for (int i = 0; i < audio.samples; i += packSize)
 		            {
-			            waveform[s] = Mathf.Abs(samples[i]);
+			            // i is a frame index; use the loudest channel of that frame so
+			            // every channel shows up and the columns stay aligned with time.
+			            int frameStart = i * channels;
+			            float peak = 0f;
+			            for (int c = 0; c < channels; c++)
+			            {
+				            peak = Mathf.Max(peak, Mathf.Abs(samples[frameStart + c]));
+			            }
+			            waveform[s] = peak;
 
 			            s++;
 		            }
